When a client sends a malformed request, the parser sometimes fails with raw .NET exceptions instead of the proxy's own WP4Exception, and sometimes accepts values it should refuse. A Content-Length or Host port too large for its numeric type escapes as an overflow error. An unparsable absolute `http://` URI escapes as a URI format error. A negative Content-Length is kept and later handed on as the body length. A Host port outside 1–65535, or a Host value with extra colons, is stored silently. Every one of these should be rejected as WP4Exception, like the malformed cases already handled, so the usual error path applies.

AnalyzedData turns the pieces of a client request into state: setMethod splits the request line, setHost splits a Host value into name and port, and setLength turns the Content-Length value into a long. Each of these already has some failure handling. setMethod throws WP4Exception when the line does not split into three parts. setHost and setLength catch FormatException and rethrow it as WP4Exception with a message that names the offending value. So the class clearly intends that bad input from a client is reported as WP4Exception and nothing else. The reader builds the object, feeds it header lines and, from its error-reporting method that takes an AnalyzedData, probably relies on exactly that exception type to send an error page back to the client.

The gaps are in the cases the current catch blocks do not cover. int.Parse and long.Parse throw FormatException for text that is not a number, but OverflowException for a number that does not fit. OverflowException is not a FormatException, so it passes straight through both catch blocks. A header such as "Content-Length: 99999999999999999999" hands " 99999999999999999999" to setLength; long.Parse rejects it with OverflowException, and the caller gets an exception it probably does not expect instead of the "Content-Lengthが不正です" message. The same happens in setHost for "h:99999999999".

setMethod has the same kind of hole. When the path starts with "http://" it calls new Uri(this.path) with no guard. A request line such as "GET http://[bad/ HTTP/1.1" passes the three-part check and then fails inside the Uri constructor with UriFormatException. The request line is just as malformed as one with a doubled space, yet only the doubled space gets the "ヘッダが不正です" message.

Then there are values that parse cleanly but make no sense. long.Parse accepts a sign, so "Content-Length: -5" stores -5 in length. setLength returns it, and the reader stores it in postLen. createWP4Header passes ContentLength on to WP4Header as the length of the body to forward, so a negative number ends up being used as a body length further down the line. A port is similar: "Host: h:70000" gives port 70000 and "Host: h:0" gives port 0. Both are stored without complaint, and the failure probably shows up only when something later tries to connect. Finally, "Host: h:80:90" splits into three parts. The code reads addr[1], so it quietly becomes host h, port 80, and the trailing ":90" is dropped without notice.

I want to keep the existing messages rather than invent new ones. Every new rejection in setHost uses "AnalyzedData:Hostが不正です/" plus the original Host argument, as the FormatException path does now. Every new rejection in setLength uses the existing Content-Length message with the value. A bad absolute URI uses "AnalyzedData:ヘッダが不正です/" plus the trimmed line, the same text the three-part check already produces. Where there is an underlying exception I pass it as the inner exception, the way the existing catch blocks do. Anyone reading logs then sees the same kinds of messages as today, only in more cases.

For setLength I parse into a local, catch FormatException and OverflowException separately with the same rethrow, then reject a value below zero, and only then assign this.length. Assigning last also means a rejected value never replaces a length set earlier. Zero stays valid, since an empty body is legitimate and is also what ContentLength reports when no Content-Length was seen. The comment about long.Parse tolerating the space after the colon stays true, because the parse call is unchanged.

For setHost the port rules need a range check on top of the parse, and that logic is worth pulling into a small private method that takes the port text and the original Host value for the message. It catches FormatException and OverflowException and rejects anything outside 1 to 65535. Port 0 cannot be a destination, and 65535 is the largest TCP port. I could have widened the existing try block in setHost instead. But then the range check would sit inside a try whose catch only converts FormatException, and throwing from a nested check there is awkward to read. A dedicated method keeps setHost short and makes the rule for a Host port visible in one place.

setHost itself also changes how it updates state. Today it writes this.host before the split and again after it. If int.Parse then fails, the object is left with a host from the new value and a port from the old state. I compute the name and port into locals and assign this.host, this.port and existHost only after everything has passed. If the Host value contains a colon but does not split into exactly two parts, I reject it. That covers "h:80:90". It also covers an unbracketed IPv6 literal, which today usually already fails because addr[1] is empty or not a number, so nothing that works now stops working. A value with no colon still keeps the current port, as it does today. I do not touch that rule, since the comment in the file header about setHost overriding an absolute URI host only speaks of the host.

The setHost comment currently says that a non-numeric port throws FormatException, which is reported as WP4Exception. That stays true, but it will be incomplete. I reword it to say that a port which is not a number from 1 to 65535, or a value with more than one colon, is reported as WP4Exception. The doc comment on the port field gains a sentence that a port taken from a Host value always lies in that range. Ports from an absolute URI come from the Uri class, and I do not claim anything about those there. The length field gets a short doc comment saying it is never negative and is 0 when no Content-Length was set. The file header gets a sentence saying that unusable request lines, Host values and Content-Length values are reported as WP4Exception, with the examples this change adds.

In setMethod I wrap only the Uri construction in a try that catches UriFormatException and rethrows it as WP4Exception. uri.Host, uri.Port and uri.PathAndQuery stay outside the try, because once the constructor succeeds they do not throw. UriFormatException lives in System, which the file already imports, so no new using is needed. By the time the Uri fails, method, path, version and originalMethod have already been set. That matches the current behaviour for every other failure after the split and does not matter, because a rejected request is not forwarded.

Working through the examples under the new code: "Content-Length: 99999999999999999999" now ends in WP4Exception "AnalyzedData:Content-Lengthが不正です/Length -  99999999999999999999" with the OverflowException inside. "Content-Length: -5" now throws the same message with " -5", and length stays at whatever it was, 0 on a fresh object. "Host: h:8080" still yields host h and port 8080. "Host: h:70000" and "Host: h:0" now raise "AnalyzedData:Hostが不正です/" with the original value instead of storing the port. "Host: h:80:90" is rejected instead of becoming h:80. "Host: h" still stores host h and leaves the port as setMethod set it, 80 for an origin-form line. "GET http://[bad/ HTTP/1.1" raises WP4Exception with the header message instead of UriFormatException. "GET http://x:8080/a HTTP/1.1" is unchanged: host x, port 8080, path /a.

Callers keep the same signatures and, for valid input, the same results. setLength still returns the parsed length, and setHost still returns nothing. The only visible difference is that more bad inputs arrive as WP4Exception rather than as other exception types or as silently stored values. That is the point of the change.

Tests should pin down the overflow cases for both Content-Length and the Host port, the negative length, ports 0, 1, 65535 and 65536, and a Host value with two colons. They should also check that a failed setHost leaves host and port as they were, that a bad absolute URI gives WP4Exception, and that ordinary values such as " 1234", "h", "h:8080" and an absolute URI with a port behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds one client HTTP request as the proxy parsed it: the request line split into method, path
  * and version, the target host and port, the Content-Length, and the kept header lines as raw
  * bytes. A reader calls setMethod first, then setHost, setLength and addHeader as header lines
- * arrive. A later setHost overrides any host taken from an absolute request URI. createWP4Header
+ * arrive. A later setHost overrides any host taken from an absolute request URI. A request line,
+ * Host value or Content-Length that cannot be used, such as an unparsable absolute URI, a port
+ * outside 1 to 65535 or a negative length, is reported as WP4Exception. createWP4Header
  * rebuilds the request line, adds a Host line if none was seen, and hands everything to WP4Header.
  * ToStringHTML renders the same state as an HTML fragment for diagnostic pages.
  */
@@ -21,10 +23,15 @@
         private String host;
         /// <summary>
         /// Default port for origin-form request lines and for Host values that carry no port.
+        /// A port taken from a Host value always lies between 1 and 65535.
         /// </summary>
         private int port = 80;
 
         private String originalMethod;
+
+        /// <summary>
+        /// Body size from Content-Length; never negative, and 0 when no Content-Length was set.
+        /// </summary>
         private long length;
 
         /// <summary>
@@ -67,39 +74,85 @@
 
         internal long setLength(String len)
         {
+            long value;
             try
             {
                 // long.Parse tolerates the space left after the colon, so " 1234" yields 1234.
-                this.length = long.Parse(len);
+                value = long.Parse(len);
             }
             catch (FormatException e)
             {
                 throw new WP4Exception("AnalyzedData:Content-Lengthが不正です/Length - " + len ,e);
             }
+            catch (OverflowException e)
+            {
+                throw new WP4Exception("AnalyzedData:Content-Lengthが不正です/Length - " + len ,e);
+            }
+
+            // A body cannot have a negative size; "-1" would otherwise reach WP4Header as the
+            // length of the body to forward.
+            if (value < 0)
+            {
+                throw new WP4Exception("AnalyzedData:Content-Lengthが不正です/Length - " + len);
+            }
+
+            this.length = value;
             return this.length;
 
         }
 
         internal void setHost(String host)
         {
+            String value = host.Trim();
+            String name = value;
+            int newPort = this.port;
+
+            // For example "h:8080" becomes host h and port 8080; a port that is not a number from
+            // 1 to 65535, or a value with more than one colon, is reported as WP4Exception.
+            if (value.IndexOf(":") != -1)
+            {
+                String[] addr = value.Split(':');
+                if (addr.Length != 2)
+                {
+                    throw new WP4Exception("AnalyzedData:Hostが不正です/" + host);
+                }
+                name = addr[0];
+                newPort = parsePort(addr[1], host);
+            }
+
+            // Stored only after the whole value has been accepted, so a rejected Host value
+            // leaves host and port as they were.
+            this.host = name;
+            this.port = newPort;
+            this.existHost = true;
+        }
+
+        /// <summary>
+        /// Parses the port part of a Host value. Only a number from 1 to 65535 is accepted;
+        /// anything else, including values too large for int, is reported as WP4Exception
+        /// with the whole Host value in the message.
+        /// </summary>
+        private int parsePort(String portPart, String hostValue)
+        {
+            int p;
             try
             {
-                this.host = host.Trim();
-                // For example "h:8080" becomes host h and port 8080; a non-numeric port throws
-                // FormatException, which is reported as WP4Exception.
-                if (this.host.IndexOf(":") != -1)
-                {
-                    String[] addr = this.host.Split(':');
-                    this.host = addr[0];
-                    this.port = int.Parse(addr[1]);
-                }
-
-                this.existHost = true;
+                p = int.Parse(portPart);
             }
             catch (FormatException e)
             {
-                throw new WP4Exception("AnalyzedData:Hostが不正です/" + host, e);
-            }
+                throw new WP4Exception("AnalyzedData:Hostが不正です/" + hostValue, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new WP4Exception("AnalyzedData:Hostが不正です/" + hostValue, e);
+            }
+
+            if (p < 1 || p > 65535)
+            {
+                throw new WP4Exception("AnalyzedData:Hostが不正です/" + hostValue);
+            }
+            return p;
         }
 
         internal void setMethod(String line)
@@ -125,7 +178,17 @@
 
             if (this.path.IndexOf("http://") == 0)
             {
-                Uri uri = new Uri(this.path);
+                Uri uri;
+                try
+                {
+                    uri = new Uri(this.path);
+                }
+                catch (UriFormatException e)
+                {
+                    // An absolute request URI that cannot be parsed is as malformed as a
+                    // request line that does not split into three parts.
+                    throw new WP4Exception("AnalyzedData:ヘッダが不正です/" + line, e);
+                }
                 this.host = uri.Host;
                 this.port = uri.Port;
 
